Saving an edited Gzzd row does not treat its fields the way creating one does. An update allows the three user fields half the length that an insert allows, so a long user list accepted on creation can be silently cut short the next time the row is saved. DiskPath and PostDept are also sent as a different character type on update, which puts national characters at risk. Storing the same values through either route should keep the same content, and the two routes should not be able to drift apart again. Null handling, return values and method signatures must stay as they are.

Insert and Update write the same seven fields, but each describes those fields to Oracle in its own parameter array, and the two descriptions disagree. In Insert, AccessUser, NewUser and ManageUser are VarChar with size 4000, while DiskPath and PostDept are NClob. In Update, the same three user fields are VarChar with size 2000, and DiskPath and PostDept are plain Clob. Nothing in the surrounding comments gives a reason for the difference, so I read it as drift between two copies of the same list.

The size matters because it is not just a hint. On a variable-length input parameter, Size is the most data the provider transmits, and a longer string is cut to fit instead of being rejected. Update ends with return true whatever happened to the data, so a caller has no sign that part of a user list has gone.

Take a row whose AccessUser holds 3000 plain ASCII characters. Today Insert binds it with a limit of 4000 and the whole text goes through. If someone then changes only the Name and saves, Update binds the same 3000 characters with a limit of 2000, so the last 1000 never reach the database. With the shared definition both calls use 4000, and the 3000 characters arrive whole on either route.

The character type is the second half of the problem. An NClob parameter carries text in the national character set, whereas a Clob parameter goes through the database character set. If the database character set cannot represent some character in DiskPath or PostDept, a row can be created correctly and then damaged by an update that does not even touch that field. Whether this bites depends on how the database is configured, but there is no benefit in leaving the two writes different.

The smallest remedy is to change three sizes and two types in Update. That corrects today's symptom but leaves its cause in place: two arrays, two sets of positions and two runs of if/else that someone has to keep level by hand. The index comments above each array show how fragile this is, since DiskPath is 0 in one method and 1 in the other, and Name is 6 in one and 7 in the other.

I therefore want one method that builds the field parameters from a GzzdData, with both writes calling it. The Insert definitions are the ones to keep, because they are the wider of the two and rows are already created through them. Going the other way would make the methods agree by extending the truncation to new rows, which is clearly worse.

DiskId stays outside that shared list because its role differs. In Insert it is an output filled by the RETURNING clause, and in Update it is an input that selects the row. What is common is its name, type and size, so a small helper creates the bare parameter and each caller sets a value or a direction. Delete and SelectByDiskId declare exactly the same parameter, so they can use the helper too, and every key binding then has one definition.

The order of the parameters changes, so I need to be sure that it carries no meaning. The existing comment in Insert says outright that the array order differs from the column order in the SQL text, and in Update :DiskId sits first in the array although it belongs to the closing WHERE clause. Both only work if binding goes by name. I can put Name first and append DiskId last without affecting which value lands in which column.

The null rule needs some care. Today each optional field is read only when its IsNull flag is clear. If I passed both the flag and the property value to a helper, the property would be evaluated even for a null field, and a getter that objects to that would start throwing. A conditional expression at each field keeps the present behaviour: the flag is tested first, and the property is touched only when there is something to read.

Name remains the exception. It has no flag, so a null reference becomes DBNull through the null-coalescing expression, as it does in both methods now. It also keeps its VarChar type without an explicit size, so I want one helper overload that leaves Size alone and another that sets it. Passing a made-up size for Name, or for the two large text fields, would introduce a new limit that nobody has asked for.

Insert reads the generated key back from its output parameter after the call. At present that is paras[7].Value, which depends on DiskId being the eighth entry. Holding a reference to the parameter object and reading its Value is equivalent, because the array handed to OracleHelper contains that same object. The conversion to int and the -1 fallback sit below that read and need no change.

A generic list suits the assembly better than a fixed array, since the shared method returns seven entries and each write appends one more. That needs the System.Collections.Generic import. I convert the list to an array at the call, so OracleHelper still receives an OracleParameter array as it does today. The user field size becomes a named constant because three fields depend on it and it is the very number that went out of step.

One consequence deserves attention. A user list between 2000 and 4000 long that used to be shortened on update now reaches the column in full. Insert already sends values of that length, so the columns are probably wide enough, but if one is narrower the update will fail with a database error where it used to lose text quietly. I consider that the better outcome, and the column definitions are worth checking. Text cut by earlier updates is not recoverable from here.

A test against a database should insert a row with a 3000-character AccessUser, update it with the same data and a new Name, and check that the stored text still has all 3000 characters, then do the same for NewUser and ManageUser. Another should round-trip DiskPath and PostDept with characters outside the database character set through both methods. A third should set each IsNull flag in turn and expect NULL after an insert and after an update, with a null Name behaving likewise. Finally, the DiskId returned by Insert should find the row through SelectByDiskId, and Delete should remove it.

@@ -2,12 +2,14 @@
  * Stores and reads rows of the Gzzd table. Each row is identified by a DiskId generated on insert
  * and holds a name, a DiskPath, a Type, a PostDept value and three user fields: AccessUser,
  * NewUser and ManageUser. Each method builds SQL in a StringBuilder and runs it through
- * OracleHelper with OracleHelper.connstr. Insert and Update share one null rule: an optional field
- * is bound as DBNull when its IsNull flag on GzzdData is set, and Name is bound as DBNull when it
- * is null. The read methods add display columns computed in the database by GetUserNames and
- * GetDeptNames from the stored fields.
+ * OracleHelper with OracleHelper.connstr. Insert and Update take their field parameters from
+ * CreateFieldParameters, so both bind a field with the same Oracle type, size and null rule: an
+ * optional field is bound as DBNull when its IsNull flag on GzzdData is set, and Name is bound as
+ * DBNull when it is null. The read methods add display columns computed in the database by
+ * GetUserNames and GetDeptNames from the stored fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
@@ -19,6 +21,10 @@
 {
     public class GzzdDao : iGzzd
     {
+        // Longest value sent for AccessUser, NewUser and ManageUser. The provider cuts off
+        // anything beyond it without an error, so every write has to use the same limit.
+        private const int UserFieldSize = 4000;
+
         public GzzdDao()
         {
         }
@@ -34,15 +40,16 @@
             strSql.Append("WHERE ");
             strSql.Append("DiskId =:DiskId ");
 
-            OracleParameter[] paras =
-            {
-              new OracleParameter(":DiskId",OracleType.Int32,4)
-            };
+            OracleParameter[] paras = { CreateDiskIdParameter() };
             paras[0].Value = diskId;
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),paras);
 
             return true;
         }
+        /// <summary>
+        /// Adds a row and returns the DiskId generated for it, or -1 when the database hands none
+        /// back. The fields are bound exactly as Update binds them.
+        /// </summary>
         public int Insert(GzzdData data)
         {
             StringBuilder strSql = new StringBuilder();
@@ -66,50 +73,16 @@
             strSql.Append(") ");
             strSql.Append("RETURNING DiskId INTO :DiskId ");
 
-            // Parameter order here differs from the column order in the SQL text. The assignments
-            // below address parameters by index: 0 is DiskPath, 1 is Type, 2 is PostDept, 3 to 5
-            // are the user fields, 6 is Name and 7 is the DiskId output.
-            OracleParameter[] paras = 
-			{
-				 new OracleParameter(":DiskPath",OracleType.NClob),
-				 new OracleParameter(":Type",OracleType.Int32,4),
-				 new OracleParameter(":PostDept",OracleType.NClob),
-                 new OracleParameter(":AccessUser",OracleType.VarChar,4000),
-                 new OracleParameter(":NewUser",OracleType.VarChar,4000),
-                 new OracleParameter(":ManageUser",OracleType.VarChar,4000),
-                 new OracleParameter(":Name",OracleType.VarChar),
-                 new OracleParameter(":DiskId",OracleType.Int32,4)
-			};
-            if (data.DiskPathIsNull)
-                paras[0].Value = DBNull.Value;
-            else
-                paras[0].Value = data.DiskPath;
-            paras[1].Value = data.Type;
-            if (data.PostDeptIsNull)
-                paras[2].Value = DBNull.Value;
-            else
-                paras[2].Value = data.PostDept;
-            if (data.AccessUserIsNull)
-                paras[3].Value = DBNull.Value;
-            else
-                paras[3].Value = data.AccessUser;
-            if (data.NewUserIsNull)
-                paras[4].Value = DBNull.Value;
-            else
-                paras[4].Value = data.NewUser;
-            if (data.ManageUserIsNull)
-                paras[5].Value = DBNull.Value;
-            else
-                paras[5].Value = data.ManageUser;
-            // Name has no IsNull flag, so a null reference is turned into DBNull here instead.
-            paras[6].Value = (object)data.Name ?? DBNull.Value;
+            List<OracleParameter> paras = CreateFieldParameters(data);
             // Output direction lets RETURNING DiskId fill this parameter during ExecuteNonQuery,
             // and it is read straight after the call.
-            paras[7].Direction = ParameterDirection.Output;
+            OracleParameter diskIdPara = CreateDiskIdParameter();
+            diskIdPara.Direction = ParameterDirection.Output;
+            paras.Add(diskIdPara);
             // The INSERT hands back the new DiskId through its RETURNING clause. A null result
             // maps to -1.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), paras);
-            object o = paras[7].Value;
+            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), paras.ToArray());
+            object o = diskIdPara.Value;
 
             if (o != null && o != DBNull.Value)
                 return Convert.ToInt32(o);
@@ -169,10 +142,7 @@
             strSql.Append("WHERE ");
             strSql.Append("DiskId =:DiskId ");
 
-            OracleParameter[] paras =
-            {
-              new OracleParameter(":DiskId",OracleType.Int32,4)
-            };
+            OracleParameter[] paras = { CreateDiskIdParameter() };
             paras[0].Value = diskId;
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(),paras);
             ds.Tables[0].TableName = "Gzzd";
@@ -181,7 +151,8 @@
         /// <summary>
         /// Overwrites every column of the row with this DiskId from data. Any field the caller
         /// leaves with its IsNull flag set becomes NULL instead of keeping its old value. Returns
-        /// true regardless of how many rows changed.
+        /// true regardless of how many rows changed. The fields are bound exactly as Insert binds
+        /// them, so a value that could be inserted can be saved again without losing content.
         /// </summary>
         public bool Update(GzzdData data)
         {
@@ -198,47 +169,70 @@
             strSql.Append("WHERE ");
             strSql.Append("DiskId=:DiskId ");
 
-            // Index map used below: 0 is DiskId, 1 is DiskPath, 2 is Type, 3 is PostDept, 4 is
-            // AccessUser, 5 is NewUser, 6 is ManageUser and 7 is Name.
-            OracleParameter[] paras = 
-			{
-				 new OracleParameter(":DiskId",OracleType.Int32,4),
-				 new OracleParameter(":DiskPath",OracleType.Clob),
-				 new OracleParameter(":Type",OracleType.Int32,4),
-				 new OracleParameter(":PostDept",OracleType.Clob),
-                 new OracleParameter(":AccessUser",OracleType.VarChar,2000),
-                 new OracleParameter(":NewUser",OracleType.VarChar,2000),
-                 new OracleParameter(":ManageUser",OracleType.VarChar,2000),
-                 new OracleParameter(":Name",OracleType.VarChar)
-			};
-            paras[0].Value = data.DiskId;
-            if (data.DiskPathIsNull)
-                paras[1].Value = DBNull.Value;
-            else
-                paras[1].Value = data.DiskPath;
-            paras[2].Value = data.Type;
-            if (data.PostDeptIsNull)
-                paras[3].Value = DBNull.Value;
-            else
-                paras[3].Value = data.PostDept;
-            if (data.AccessUserIsNull)
-                paras[4].Value = DBNull.Value;
-            else
-                paras[4].Value = data.AccessUser;
-            if (data.NewUserIsNull)
-                paras[5].Value = DBNull.Value;
-            else
-                paras[5].Value = data.NewUser;
-            if (data.ManageUserIsNull)
-                paras[6].Value = DBNull.Value;
-            else
-                paras[6].Value = data.ManageUser;
-            // As in Insert, a null Name reference becomes DBNull, since GzzdData offers no IsNull
-            // flag for it.
-            paras[7].Value = (object)data.Name ?? DBNull.Value;
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), paras);
+            List<OracleParameter> paras = CreateFieldParameters(data);
+            OracleParameter diskIdPara = CreateDiskIdParameter();
+            diskIdPara.Value = data.DiskId;
+            paras.Add(diskIdPara);
+            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), paras.ToArray());
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the parameters for every stored field except DiskId, which Insert and Update use
+        /// in different directions and add themselves. Parameters are matched to the SQL text by
+        /// name, so their order here does not matter.
+        /// </summary>
+        private static List<OracleParameter> CreateFieldParameters(GzzdData data)
+        {
+            List<OracleParameter> paras = new List<OracleParameter>();
+
+            // Name has no IsNull flag, so a null reference is turned into DBNull here instead.
+            paras.Add(CreateParameter(":Name", OracleType.VarChar,
+                (object)data.Name ?? DBNull.Value));
+            // The other optional fields are read only when their IsNull flag is clear.
+            paras.Add(CreateParameter(":DiskPath", OracleType.NClob,
+                data.DiskPathIsNull ? DBNull.Value : (object)data.DiskPath));
+            paras.Add(CreateParameter(":Type", OracleType.Int32, 4, data.Type));
+            paras.Add(CreateParameter(":PostDept", OracleType.NClob,
+                data.PostDeptIsNull ? DBNull.Value : (object)data.PostDept));
+            paras.Add(CreateParameter(":AccessUser", OracleType.VarChar, UserFieldSize,
+                data.AccessUserIsNull ? DBNull.Value : (object)data.AccessUser));
+            paras.Add(CreateParameter(":NewUser", OracleType.VarChar, UserFieldSize,
+                data.NewUserIsNull ? DBNull.Value : (object)data.NewUser));
+            paras.Add(CreateParameter(":ManageUser", OracleType.VarChar, UserFieldSize,
+                data.ManageUserIsNull ? DBNull.Value : (object)data.ManageUser));
+
+            return paras;
+        }
+
+        /// <summary>
+        /// Builds the DiskId parameter. The caller sets its value, or its direction when the
+        /// database is to fill it.
+        /// </summary>
+        private static OracleParameter CreateDiskIdParameter()
+        {
+            return new OracleParameter(":DiskId", OracleType.Int32, 4);
+        }
+
+        /// <summary>
+        /// Builds an input parameter with no explicit size, so the value is not limited here.
+        /// </summary>
+        private static OracleParameter CreateParameter(string name, OracleType type, object value)
+        {
+            OracleParameter para = new OracleParameter(name, type);
+            para.Value = value;
+            return para;
+        }
+
+        /// <summary>
+        /// Builds an input parameter with an explicit size.
+        /// </summary>
+        private static OracleParameter CreateParameter(string name, OracleType type, int size, object value)
+        {
+            OracleParameter para = new OracleParameter(name, type, size);
+            para.Value = value;
+            return para;
         }
     }
 }
